Loading a Filters list fails as a whole as soon as one Filter child carries a Type this dispatcher does not handle. That includes "Expression" or a kind added by a newer version. Callers that would rather load the filters they understand need an opt-in lenient mode that leaves such entries out. The current strict behaviour must stay the default.

Today Deserialize selects every child named Filter and maps it through DeserializeFilter. That method compares the Type attribute ordinally against each supported constant in turn. Anything that matches none of them ends in an InvalidOperationException with the message "type X for filter is not supported". The result is lazy, so the exception surfaces in the middle of enumeration, and any ToList over it loses the filters that were already parsed. FilterTypeExpression is declared here but has no branch, so an Expression filter placed in a Filters list is one realistic way to hit this. A document written by a newer build with an extra kind is another. There is no way for a caller to say "give me what you can read".

One approach would be a separate set of supported type strings, used to pre-filter the elements before dispatch. I don't want that. The header comment already warns that two dispatch tables must be kept in step, and a third list would be one more place to forget. Catching InvalidOperationException around DeserializeFilter is also wrong, because the type parsers themselves probably throw it for malformed bodies, and those errors must not be hidden. The cleanest signal comes from DeserializeFilter itself. It is the only place that knows a type matched nothing. So it takes a flag, and at its final fall-through it returns null instead of throwing when the flag is set.

On the public side, the existing Deserialize(XElement) keeps its signature and delegates with false, so the PackageXmlParser call and its ToList cast behave as before. A new overload takes skipUnsupportedTypes. Only in that mode are null results filtered out. On the strict path I leave the sequence untouched rather than always appending a null filter, so nothing a type parser returns today is silently dropped. The element-name check on the Filters element stays eager, and parsing stays deferred and repeats per enumeration, as the existing summary says.

Edge cases follow from these lines. A wrong-case type such as "numericfix" still matches nothing, so in lenient mode it is skipped rather than reported. A missing Type attribute reaches the same fall-through, as the existing comment notes, and is skipped too. Errors inside a recognised filter, and a wrong root element name, still throw in both modes. A test should pin down the strict default with the exact message, and show that lenient mode keeps document order for the surviving filters. It should also show that a malformed body of a known type still throws in lenient mode.

Take a Filters element with two children, Type="NumericFix" followed by Type="Expression". Today enumerating Deserialize yields the numeric filter and then throws "type Expression for filter is not supported". With Deserialize(element, false) the outcome is identical. With Deserialize(element, true) the enumeration completes and yields exactly one filter, the NumericFix one.

@@ -126,11 +126,22 @@
         /// </summary>
         public static IEnumerable<IFilter> Deserialize(XElement filtersElement)
         {
-            return XmlHelper.CheckNotNullAndEqualsName(filtersElement, FiltersElement).Elements(FilterElement)
-                .Select(DeserializeFilter);
-        }
-
-        private static IFilter DeserializeFilter(XElement filterElement)
+            return Deserialize(filtersElement, false);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(XElement), but when skipUnsupportedTypes is true, Filter children whose
+        /// Type attribute matches no supported kind are left out of the result instead of aborting the
+        /// enumeration. Errors raised while parsing a supported filter still throw.
+        /// </summary>
+        public static IEnumerable<IFilter> Deserialize(XElement filtersElement, bool skipUnsupportedTypes)
+        {
+            var filters = XmlHelper.CheckNotNullAndEqualsName(filtersElement, FiltersElement).Elements(FilterElement)
+                .Select(it => DeserializeFilter(it, skipUnsupportedTypes));
+            return skipUnsupportedTypes ? filters.Where(it => it != null) : filters;
+        }
+
+        private static IFilter DeserializeFilter(XElement filterElement, bool skipUnsupportedTypes)
         {
             // Type is compared with ordinal, case-sensitive equality against each constant in
             // turn. For example, "NumericFix" misses the first three checks and is handled by the
@@ -187,7 +198,12 @@
                 return StringEmptyFilterXmlParser.Deserialize(filterElement);
             }
             // Every string not matched above ends here, including FilterTypeExpression and a
-            // missing type. The message carries the value that was read.
+            // missing type. When skipping is requested, null is returned so the caller can leave
+            // the element out; otherwise the message carries the value that was read.
+            if (skipUnsupportedTypes)
+            {
+                return null;
+            }
             throw new InvalidOperationException("type " + type + " for filter is not supported");
         }
 
